The reverse-gear test only covers the sub car and the flying car, and only checks that the pedal moves the car backward. Nothing checks the helicopter car, whose pedal is Throttle rather than Vertical. Nothing checks that a car in reverse brakes when the pedal is released. Nothing checks that switching reverse gear off makes the pedal drive forward again. I want the reverse-gear check to cover every land-capable car with its own pedal and to walk the full on/off cycle. A car stuck in reverse, or one that ignores the gear, should then fail the suite.

Today `ReverseGear_PedalDrivesBackward` loops over two makers, `Sub(0)` and `Scene.Car<FlyingCar>()`. For each one it loads a scene, calls `GameGUI.Call("reversegear", true)`, holds `Vertical` at 1 for 100 frames and asserts that z is below -2. That is the whole check. It never releases the pedal, never turns the gear back off, and it hard-codes `Vertical` as the pedal.

The helicopter car is the third car here that drives on the ground. `Job10` proves it by calling `Drives(car, "Throttle")`, and since `Drives` takes a `SimpleLand`, `HeliCar` is one. Yet it is missing from the reverse loop. It cannot simply be added to the array of makers, for two reasons. Its pedal is `Throttle`, not `Vertical`. And building it takes a `fit` callback that creates the propeller, back, blades and rotor objects. Right now that callback lives inline inside `Job10`'s `Scene.Load`.

The fit block therefore needs a home both tests can share. The file already does this for the sub car: `Sub(float water)` wraps `Scene.Car<SubCar>(fit: ...)` so that `Job09` and the reverse test build the same car. I will follow that pattern with a small `Heli()` helper next to `Sub`. It returns `Scene.Car<HeliCar>(fit: ...)` with the same four objects and the same `AnimWing` on "Rotor" pointed at `probvisual`. `Job10` then loads with `car = Heli()`. It still finds the rotor through `GetComponentInChildren<AnimWing>()` and still reads `car.probvisual`, so its behaviour is unchanged. The comment about the blades' local y angle moves into the helper along with the code it describes.

The gear cycle goes into its own helper, `Reverses(SimpleLand car, string pedal)`, placed beside `Drives` and written in the same style with labelled asserts. It first turns reverse gear on, holds the pedal for 100 frames and asserts z below -2, which is the existing threshold. It then releases the pedal for 50 frames and asserts rigidbody speed under 0.1, mirroring the "brakes" check in `Drives`. Next it records the stopped z, turns the gear off, holds the pedal for another 100 frames and asserts that z has grown by more than 2 from that point. Finally it releases the pedal for 50 frames so nothing is left held.

Measuring the forward leg relative to the stopped position matters. An absolute "z > 2" check, as in `Drives`, would start from somewhere below -2 here. It could then fail for a correct car, or pass for a car that only crept back toward the origin. Using "more than 2 from where it stopped" matches the distance `Drives` expects from rest over the same 100 frames.

I also considered adding reverse checks into `Drives` itself. I rejected that because `Drives` is called from `Job08`, `Job09` and `Job10`, and `Job08` and `Job10` go on to fly or lift the car right afterwards. Leaving the car somewhere else, with the gear toggled, would shift their starting state. A separate helper keeps those tests exactly as they are.

The reverse test becomes a table with two parallel arrays: makers `() => Sub(0)`, `() => Scene.Car<FlyingCar>()` and `() => Heli()`, and pedals `"Vertical"`, `"Vertical"` and `"Throttle"`. An indexed loop copies the maker into a local before the `Scene.Load` lambda captures it. I keep the test's name and update its comment so it states the on/off cycle and the per-car pedal. I write `() => Heli()` instead of the method group so all three entries read the same way.

Here is what the sub car gives in each version. Today it passes if z ends below -2 after 100 frames with the gear on, and nothing else is observed. Under the new lines, the same first leg must still reach below -2. Suppose the car stops at, for example, z = -3.5. After the gear goes off, 100 frames of pedal must take it past -1.5. If `reversegear` were latched on, the car would go further negative and the "forward again" assert would fail, where today it passes. For the helicopter car, today nothing runs at all. Under the new lines, `Throttle` at 1 with the gear on must move it below -2. This relies on `HeliCar` probably handling `reversegear` through the same code it shares with the other `SimpleLand` cars. That still has to be checked. If it does not, the test exposes exactly the gap it is meant to catch.

There are a few edge cases. `Reverses` ends with both the pedal at 0 and the gear off, so nothing leaks into the next iteration, even though `Scene.Load` probably resets axes anyway, as `Job01` expects for `Vertical`. The brake check runs while the gear is still on, which pins down that releasing the pedal in reverse stops the car rather than leaving it coasting. The thresholds 2 and 0.1 and the frame counts 100 and 50 are the same numbers `Drives` already uses, so the new checks are no looser than the existing ones.

No assertion is dropped or relaxed. The old "z < -2 after 100 frames" check survives as the first leg of `Reverses` for the same two cars, now with the helicopter car added and two more steps after it.

@@ -43,6 +43,23 @@
         CrossInput.SetAxis(pedal, 1); CrossInput.SetAxis("Horizontal", 1); Scene.Frames(100);
         Assert.True(t.eulerAngles.y > 20 && t.position.x > 1, "steers");
         CrossInput.SetAxis(pedal, 0); CrossInput.SetAxis("Horizontal", 0); Scene.Frames(50);
+    }
+
+    // In reverse gear the pedal drives it backward and letting go brakes it; with the gear off
+    // again the same pedal drives it forward from where it stopped.
+    static void Reverses(SimpleLand car, string pedal)
+    {
+        var t = car.transform;
+        GameGUI.Call("reversegear", true);
+        CrossInput.SetAxis(pedal, 1); Scene.Frames(100);
+        Assert.True(t.position.z < -2, "reverses");
+        CrossInput.SetAxis(pedal, 0); Scene.Frames(50);
+        Assert.True(car.GetComponent<Rigidbody>().velocity.magnitude < 0.1f, "brakes in reverse");
+        var back = t.position.z;
+        GameGUI.Call("reversegear", false);
+        CrossInput.SetAxis(pedal, 1); Scene.Frames(100);
+        Assert.True(t.position.z > back + 2, "forward again");
+        CrossInput.SetAxis(pedal, 0); Scene.Frames(50);
     }
 
     [Fact]
@@ -357,6 +374,20 @@
         });
     }
 
+    static HeliCar Heli()
+    {
+        return Scene.Car<HeliCar>(fit: c =>
+        {
+            var h = c.GetComponent<HeliCar>();
+            h.propeller = Scene.Make("Propeller", c).transform;
+            h.probback = Scene.Make("Back", c).transform;
+            h.probvisual = Scene.Make("Blades", h.propeller.gameObject).transform;
+            // The rotor animation turns the blades object, whose local y angle must change once
+            // the rotor runs.
+            Scene.Add<AnimWing>("Rotor", c).trans = h.probvisual;
+        });
+    }
+
     [Fact]
     public void Job09_SubCar_DrivesFloatsDivesAndSurfaces()
     {
@@ -382,15 +413,16 @@
     [Fact]
     public void ReverseGear_PedalDrivesBackward()
     {
-        // Each maker builds a car on dry ground; with reverse gear on, the forward pedal must move
-        // it more than 2 units toward negative z.
-        foreach (var make in new Func<SimpleLand>[] { () => Sub(0), () => Scene.Car<FlyingCar>() })
-        {
-            SimpleLand car = null;
+        // Each maker builds a car on dry ground and is paired with the pedal that drives it; with
+        // reverse gear on, that pedal must move it more than 2 units toward negative z, releasing
+        // it must brake, and with the gear off again it must drive forward.
+        var makes = new Func<SimpleLand>[] { () => Sub(0), () => Scene.Car<FlyingCar>(), () => Heli() };
+        var pedals = new[] { "Vertical", "Vertical", "Throttle" };
+        for (int i = 0; i < makes.Length; i++)
+        {
+            SimpleLand car = null; var make = makes[i];
             Scene.Load(() => car = make());
-            GameGUI.Call("reversegear", true);
-            CrossInput.SetAxis("Vertical", 1); Scene.Frames(100);
-            Assert.True(car.transform.position.z < -2);
+            Reverses(car, pedals[i]);
         }
     }
 
@@ -398,16 +430,7 @@
     public void Job10_HeliCar_DrivesThenRotorEventLiftsAndLands()
     {
         HeliCar car = null;
-        Scene.Load(() => car = Scene.Car<HeliCar>(fit: c =>
-        {
-            var h = c.GetComponent<HeliCar>();
-            h.propeller = Scene.Make("Propeller", c).transform;
-            h.probback = Scene.Make("Back", c).transform;
-            h.probvisual = Scene.Make("Blades", h.propeller.gameObject).transform;
-            // The rotor animation turns the blades object, whose local y angle must change once
-            // the rotor runs.
-            Scene.Add<AnimWing>("Rotor", c).trans = h.probvisual;
-        }));
+        Scene.Load(() => car = Heli());
         Drives(car, "Throttle");
         var rotor = car.GetComponentInChildren<AnimWing>();
         // resetkanat(1) with full throttle must lift the car above 3 within 150 frames;
